A tab's look drifts away from its state. Disabling a selected tab and enabling it again shows the normal sprite and colours although the tab still counts as selected. Changing the normal colours of a selected, hovered or disabled tab paints them over the look on show. A selected tab that is disabled also stays selected when a sibling is chosen, so one group holds two selected tabs. The look should always match the state, normal colours should wait until the normal look returns, and a disabled tab should give up its selection while still looking disabled.

The tab has four looks, but nothing in it records which one is on screen. The only state kept is isDisable and isPressed, and each place that changes the look picks a sprite name, calls one of four colour methods and then calls MakePixelPerfect for itself. The disable setter, OnHover, OnTab and UnTab all do this with slightly different conditions. The mismatches come from that arrangement, so I want to fix the arrangement and not only its symptoms.

The clearest fault is in the disable setter. Its own comment says that enabling restores the normal sprite and colours and that the pressed flag is left as it was. Those two facts contradict each other for a selected tab. The setter chooses between normalSprite and disableSprite only, and never asks about isPressed.

Take a tab whose normal, pressed and disabled sprites are tab_n, tab_p and tab_d, and which is currently selected. Setting disable to true shows tab_d. Setting it back to false gives tab_n and the normal colours today, while isPressed is still true. OnHover ignores pressed tabs, so hovering does not repair it either. With the new lines the second step shows tab_p with the pressed colours, because the setter picks the pressed look whenever the flag is set.

The second fault concerns the normal setters. Their comment says they colour the labels at once, whatever state the tab is in. If a selected tab has a white pressed colour and someone sets normalcolor to gray, the label turns gray under a pressed sprite. I want the label to stay white, with gray appearing when the tab next takes its normal look. On a tab that already shows the normal look, gray must still appear immediately.

To decide that, the tab has to know what it is showing. I add a private enum with the four looks and a field holding the one last shown, starting at normal. I considered deriving the look from isDisable and isPressed, but hover is not stored in either flag, so a hovered tab would be taken for a normal one. Recording the look at the moment it is applied covers all four cases without a separate hover flag that could go stale.

All sprite and label changes then go through one method, which stores the look, sets the sprite name, resizes the sprite and styles the labels. The four colour methods are the same body repeated with different values, so they collapse into one styling method and a switch that supplies the values. The plain label still gets the effect distance and the rich label still does not. The serialized fields stay exactly as they are, since existing prefabs probably carry values for them.

I keep SetNormalColor under its name as the entry point for the normal setters, and let it return early unless the normal look is showing. That keeps the setters themselves untouched. The hover, pressed and disable setters go on storing their value only; their comment already says so, and I only reword the part that refers to colour methods that no longer exist. Making them take effect immediately is a separate wish and would widen this change.

Restoring the pressed look on enable is not safe alone, because of UnTab. Today UnTab returns straight away when the tab is disabled, so a selected tab that gets disabled keeps its pressed flag when a sibling is chosen. Suppose A is selected and disabled, and B is then chosen. A still reports pressed, and so does B. If I only changed the disable setter, enabling A would now light it up beside B, which is more visible than the present fault.

So UnTab has to let a disabled tab go. I change the early return to apply only when the tab is disabled and not pressed, where there is nothing to undo. A disabled tab that is selected goes on through the method, gives up the selection, and is shown in the disabled look instead of the normal one. The present body already chooses disableSprite and the disable colours for a disabled tab, but the early return makes those branches unreachable, so this outcome fits what the method is plainly prepared for. The un-tab tweens also play in that case, since the tab really is being left.

Running the A and B example again: choosing B now clears A's pressed flag while A keeps tab_d. Enabling A afterwards gives tab_n, because the flag is false by then. If nobody chooses B in between, enabling A gives tab_p. Both results follow from the same expression in the setter, which is the property I want: the flag decides, and the sprite follows it.

One case in Set needs care. Asking to select a tab that is itself disabled cannot press it, since OnTab refuses disabled tabs. With the relaxed UnTab, writing pressed = true on a tab that is both selected and disabled would strip its selection and not give it back. I therefore skip disabled tabs in the group loop when the request is to select and this tab is disabled. That is precisely what happens to them today, and enabled siblings are still un-tabbed in that case as before. Writing pressed = false does release a disabled tab, which a caller can notice and which the task wants.

OnHover and OnTab keep their checks and their order; only the lines that set sprite, colours and size are replaced by the single call. In the disable setter a missing target still leaves the labels styled, because the shared method guards only the sprite part. The order of colouring and MakePixelPerfect differs between places today; the resize acts on the sprite and the styling on the labels, so settling on one order should not matter.

On the caller side, the talent panel sets normalcolor to gray on its tab, and the guild control item calls UnTab directly. The first still gets gray at once on a tab in its normal look, and otherwise sees it when that look returns. The second now also releases a tab that is disabled and selected. It should be checked that the talent panel does not rely on graying a selected tab right away; if it does, pressedcolor is the setting that belongs to that look.

A test should pin down disabling and enabling both a selected and an unselected tab, checking sprite name and label colour each time. It should set normalcolor in all four looks and see the value on the label only in the normal one, then again after the tab returns to normal. It should choose B while A is selected and disabled, and expect only B pressed and A still on its disabled sprite. Finally, writing pressed = true on a selected, disabled tab should leave it selected.

@@ -28,6 +28,18 @@
     private bool isDisable;
     //是否按下
     private bool isPressed;
+    /// <summary>
+    /// The four looks a tab can show.
+    /// </summary>
+    private enum TabLook
+    {
+        Normal,
+        Hover,
+        Pressed,
+        Disable
+    }
+    //当前显示的外观
+    private TabLook shownLook = TabLook.Normal;
     //富文本
     public ExUIRichLabel richLabel;
     //富文本
@@ -116,8 +128,8 @@
     [SerializeField]
     private bool isUseTextOffset;
     /// <summary>
-    /// The normal setters apply the normal colours to the labels at once, whatever state the tab is
-    /// currently in.
+    /// The normal setters apply the normal colours to the labels at once while the tab shows its
+    /// normal look. In any other look the value is only stored until the normal look returns.
     /// </summary>
     public Color normalcolor
     {
@@ -187,8 +199,8 @@
     [HideInInspector]
     private Color hoverColor = Color.white;
     /// <summary>
-    /// The hover, pressed and disable setters only store the value. It shows the next time that
-    /// state's colour method runs.
+    /// The hover, pressed and disable setters only store the value. It shows the next time the tab
+    /// takes that look.
     /// </summary>
     public Color hovercolor
     {
@@ -371,72 +383,84 @@
     /// Rich labels receive colour and effect but not the effect distance, which only the plain
     /// label gets.
     /// </summary>
+    private void ApplyLabelStyle(Color color, UILabel.Effect effectStyle, Color effectColor, Vector2 effectDistance)
+    {
+        if (this.label != null)
+        {
+            this.label.color = color;
+            this.label.effectStyle = effectStyle;
+            this.label.effectColor = effectColor;
+            this.label.effectDistance = effectDistance;
+        }
+        if (this.richLabel != null)
+        {
+            this.richLabel.color = color;
+            this.richLabel.effectStyle = effectStyle;
+            this.richLabel.effectColor = effectColor;
+        }
+    }
+
+    /// <summary>
+    /// Styles the labels with the colour and effect settings of the given look.
+    /// </summary>
+    private void ApplyLabelLook(TabLook look)
+    {
+        switch (look)
+        {
+            case TabLook.Hover:
+                ApplyLabelStyle(hovercolor, hovereffectStyle, hovereffectColor, hoverffectDistance);
+                break;
+            case TabLook.Pressed:
+                ApplyLabelStyle(pressedcolor, pressedffectStyle, pressedffectColor, pressedffectDistance);
+                break;
+            case TabLook.Disable:
+                ApplyLabelStyle(disablecolor, disableeffectStyle, disableffectColor, disableffectDistance);
+                break;
+            default:
+                ApplyLabelStyle(normalcolor, normaleffectStyle, normaleffectColor, normaleffectDistance);
+                break;
+        }
+    }
+
+    private string GetLookSprite(TabLook look)
+    {
+        switch (look)
+        {
+            case TabLook.Hover:
+                return hoverSprite;
+            case TabLook.Pressed:
+                return pressedSprite;
+            case TabLook.Disable:
+                return disableSprite;
+            default:
+                return normalSprite;
+        }
+    }
+
+    /// <summary>
+    /// The one place that changes the look. It remembers the look, so that the normal setters can
+    /// tell whether their colours are on show.
+    /// </summary>
+    private void ShowLook(TabLook look)
+    {
+        shownLook = look;
+        if (target != null)
+        {
+            target.spriteName = GetLookSprite(look);
+            // MakePixelPerfect resizes the sprite to the newly set sprite's native size.
+            target.MakePixelPerfect();
+        }
+        ApplyLabelLook(look);
+    }
+
+    /// <summary>
+    /// Used by the normal setters. Does nothing while another look is on show.
+    /// </summary>
     private void SetNormalColor()
     {
-        if (this.label != null)
-        {
-            this.label.color = normalcolor;
-            this.label.effectStyle = normaleffectStyle;
-            this.label.effectColor = normaleffectColor;
-            this.label.effectDistance = normaleffectDistance;
-        }
-        if (this.richLabel != null)
-        {
-            this.richLabel.color = normalcolor;
-            this.richLabel.effectStyle = normaleffectStyle;
-            this.richLabel.effectColor = normaleffectColor;
-        }
-    }
-
-    private void SetHoverColor()
-    {
-        if (this.label != null)
-        {
-            this.label.color = hovercolor;
-            this.label.effectStyle = hovereffectStyle;
-            this.label.effectColor = hovereffectColor;
-            this.label.effectDistance = hoverffectDistance;
-        }
-        if (this.richLabel != null)
-        {
-            this.richLabel.color = hovercolor;
-            this.richLabel.effectStyle = hovereffectStyle;
-            this.richLabel.effectColor = hovereffectColor;
-        }
-    }
-
-    private void SetpressedColor()
-    {
-        if (this.label != null)
-        {
-            this.label.color = pressedcolor;
-            this.label.effectStyle = pressedffectStyle;
-            this.label.effectColor = pressedffectColor;
-            this.label.effectDistance = pressedffectDistance;
-        }
-        if (this.richLabel != null)
-        {
-            this.richLabel.color = pressedcolor;
-            this.richLabel.effectStyle = pressedffectStyle;
-            this.richLabel.effectColor = pressedffectColor;
-        }
-    }
-
-    private void SetDisableColor()
-    {
-        if (this.label != null)
-        {
-            this.label.color = disablecolor;
-            this.label.effectStyle = disableeffectStyle;
-            this.label.effectColor = disableffectColor;
-            this.label.effectDistance = disableffectDistance;
-        }
-        if (this.richLabel != null)
-        {
-            this.richLabel.color = disablecolor;
-            this.richLabel.effectStyle = disableeffectStyle;
-            this.richLabel.effectColor = disableffectColor;
-        }
+        if (shownLook != TabLook.Normal)
+            return;
+        ApplyLabelLook(TabLook.Normal);
     }
 
     /// <summary>
@@ -492,22 +516,16 @@
             if (value != isDisable)
             {
                 // Disabling shows disableSprite, applies the disable colours and hides the
-                // emphasis effect. Enabling restores the normal sprite and colours. The pressed
-                // flag is left as it was.
+                // emphasis effect. The pressed flag is left as it was, so enabling restores the
+                // pressed look on a selected tab and the normal look on any other.
                 isDisable = value;
-                if (target != null)
+                if (isDisable)
                 {
-                    target.spriteName = (!isDisable) ? normalSprite : disableSprite;
-                    // MakePixelPerfect resizes the sprite to the newly set sprite's native size.
-                    target.MakePixelPerfect();
-
+                    ShowLook(TabLook.Disable);
+                    CancelEmphasize();
                 }
-                if (isDisable)
-                    SetDisableColor();
                 else
-                    SetNormalColor();
-                if (isDisable)
-                    CancelEmphasize();
+                    ShowLook(isPressed ? TabLook.Pressed : TabLook.Normal);
             }
         }
     }
@@ -592,13 +610,7 @@
             return;
         if (target != null)
         {
-            target.spriteName = (isOver) ? hoverSprite : normalSprite;
-            if (isOver)
-                SetHoverColor();
-            else
-                SetNormalColor();
-
-            target.MakePixelPerfect();
+            ShowLook(isOver ? TabLook.Hover : TabLook.Normal);
         }
     }
 
@@ -639,9 +651,7 @@
                     OnClickHandler(this);
                 }
             }
-            target.spriteName = pressedSprite;
-            SetpressedColor();
-            target.MakePixelPerfect();
+            ShowLook(TabLook.Pressed);
             if (useTextOffset)
             {
                 if (label != null)
@@ -665,20 +675,14 @@
 
     public void UnTab()
     {
-        // A disabled tab returns here, so un-tabbing the group leaves its pressed flag and look as
-        // they were.
-        if (disable)
+        // A disabled tab that is not selected has nothing to undo. A selected one gives up its
+        // pressed flag and related objects below, but keeps the disabled look.
+        if (disable && !pressed)
             return;
         PlayTweenEffect(mOnUnTabTween);
         if (target != null)
         {
-            target.spriteName = (!disable) ? normalSprite : disableSprite;
-            if (disable)
-                SetDisableColor();
-            else
-                SetNormalColor();
-
-            target.MakePixelPerfect();
+            ShowLook(disable ? TabLook.Disable : TabLook.Normal);
             if (useTextOffset)
             {
                 if (label != null)
@@ -712,6 +716,10 @@
             {
                 ExUITab tab = tabList[i];
                 if (tab == null)
+                    continue;
+                // OnTab refuses a disabled tab, so this one cannot take the selection over.
+                // Disabled tabs, this one included, then keep the selection they have.
+                if (state && disable && tab.disable)
                     continue;
                 tab.UnTab();
             }
